The range attack target zone says the same thing twice in several places. The test for whether a collider belongs to a swarm is written out in both trigger callbacks, the remaining time is worked out separately for the effect and for the damage, and the effect lookup, the score cap and the crediting of the attacking group are longer or more deeply nested than their logic needs. Each rule should be stated once and read plainly, so a later change cannot reach one copy and miss the other. Gameplay must stay exactly as it is: timing, effects, targets and scores.

The clearest repetition is in the trigger callbacks. OnTriggerEnter and OnTriggerExit both open by comparing the collider's layer with LayerMask.NameToLayer("WholeSwarm"), returning if it differs, and then fetching the WholeSwarmCollider component. These two openings have to agree. If someone widens the layer test on entry and forgets the exit, swarms would be recorded on the way in and probably never released on the way out, and the zone would hit things that have already left it.

I want one private method that answers the question for both callbacks: given a collider, return its WholeSwarmCollider, or null when the layer is wrong or the component is absent. Both callbacks already test the fetched component against null, so the wrong-layer case can flow into that existing check. A collider on another layer returns early today from the layer test; afterwards it yields null and is caught by the null test just below. The visible result is the same.

I considered having the shared method return the swarm controller directly, since that is probably what the callbacks go on to use. I prefer the component. A component that is present but has no swarm assigned is a different situation from no component at all, and folding both into one null could quietly alter what the callbacks do with it. Returning WholeSwarmCollider keeps that distinction where it is now and leaves the rest of each callback alone. The layer test also stays ahead of GetComponent, so unrelated colliders still cost no component lookup.

The scheduling lines repeat (float)(startTime - PhotonNetwork.time) + delay, once with fxImpactOffset subtracted and once without. The first is by design a fixed lead on the second, but a reader has to compare two expressions to see it. Naming the shared value timeToImpact makes the relation explicit: the effect fires at timeToImpact minus the offset, the damage at timeToImpact. The comment's own figures still hold. With a delay of 2.5, 0.3 elapsed and an offset of 0.75, the present lines give 1.45 and 2.2 seconds; the new ones compute 2.2 once and derive 1.45 from it.

There is one small difference here: the network time is read once instead of twice. The two reads are on consecutive statements, so at most they differ by a negligible amount, and a single read can only make the gap between effect and damage more exact. Both calls remain string-based Invoke calls, which means the names CreateFx and ApplyDamage must not change. I also leave negative values alone: a client that receives the zone late gets the same negative number passed to Invoke as before, and clamping it would be a separate decision.

In CreateFx, the LightningStrike case has an if and an else whose bodies are the same pool call with a different FXPool.PoolType. Only the argument varies, so a conditional expression inside a single GetPooledObject call says precisely that. The full upgrade still selects HeroFX_LightningStrike_2 and the ordinary version HeroFX_LightningStrike_1. I keep the switch, because it leaves an obvious place for another effect type, and replacing it with a table would be more machinery than one case deserves.

The score branch is a minimum spelled out by hand: if BoidCount is greater than damage, add damage, otherwise add BoidCount. Mathf.Min states it directly and matches the comment's wording that the score is capped at the damage. With damage 10, a swarm of 6 adds 6 and a swarm of 25 adds 10 under either form. At the boundary, a swarm of exactly 10 takes the else branch today and adds 10, and the minimum of 10 and 10 is also 10. BoidCount is added to an integer total already, so the integer overload is the one that should apply.

That line has to stay ahead of HitByRangeAttack, inside the group comparison. The hit probably reduces the swarm, so counting afterwards could give a smaller score. I change only how the amount is expressed, not when it is read, and swarms of the attacking group still contribute nothing while still receiving the hit.

The crediting block is the most nested part. It calls SwarmsController.Instance.GetAllSwarmGroups() for the loop bound and again for each element, then wraps the real work in a match on the group id. A foreach removes the index, which serves no other purpose, and skipping non-matching groups with continue brings the player and bot branches out by one level. The first group whose id equals swarmGroupID is still the only one credited, because the break stays at the end of the matching pass.

A foreach over a list does complain if the list is modified while it is being walked, so I checked that risk. The only calls with likely side effects are AddScoreToPlayer and AddScoreToBot, and the break comes right after them, so the enumerator never advances past that point. I could also move this block into its own method, but it has a single call site, and flattening it where it stands is enough. The master client and positive score condition around it is untouched.

Nothing outside should notice any of this. The battle setup in host/Battle.cs registers the prefab builder using the component's type and its name, and both remain as they are. I add no public member and no serialized field, so the configured fxImpactOffset keeps its meaning.

A test should pin the equivalences at their edges. Colliders on the wrong layer, and colliders on the right layer without the component, should be ignored on entry and exit alike. Scores for swarms below, at and above the damage should be 6, 10 and 10 for counts of 6, 10 and 25 with damage 10. With several groups present, only the matching one should be credited, once, through the player call or the bot call as appropriate. Both upgrade states should request their own pool type.

@@ -63,9 +63,10 @@
 
         // startTime − time is minus the time already elapsed. Example: delay 2.5, elapsed 0.3 and
         // offset 0.75 give the effect at 1.45 s and the damage at 2.2 s.
-        Invoke("CreateFx", (float)(startTime - PhotonNetwork.time) + delay - fxImpactOffset);
-
-        Invoke("ApplyDamage", (float)(startTime - PhotonNetwork.time) + delay);
+        float timeToImpact = (float)(startTime - PhotonNetwork.time) + delay;
+
+        Invoke("CreateFx", timeToImpact - fxImpactOffset);
+        Invoke("ApplyDamage", timeToImpact);
     }
 
     void ScaleUp(float value)
@@ -83,14 +84,9 @@
             // Only LightningStrike yields an effect; any other type leaves fx null and returns.
             case Enums.EffectType.LightningStrike:
 
-                if (isFullUpgrade)
-                {
-                    fx = FXPool.Instance.GetPooledObject(FXPool.PoolType.HeroFX_LightningStrike_2);
-                }
-                else
-                {
-                    fx = FXPool.Instance.GetPooledObject(FXPool.PoolType.HeroFX_LightningStrike_1);
-                }
+                fx = FXPool.Instance.GetPooledObject(isFullUpgrade
+                    ? FXPool.PoolType.HeroFX_LightningStrike_2
+                    : FXPool.PoolType.HeroFX_LightningStrike_1);
 
                 break;
         }
@@ -104,14 +100,20 @@
         fx.SetActive(true);
     }
 
+    // Null unless the collider is on the WholeSwarm layer and carries a WholeSwarmCollider.
+    WholeSwarmCollider GetWholeSwarmCollider(Collider collider)
+    {
+        if (collider.gameObject.layer != LayerMask.NameToLayer("WholeSwarm"))
+        {
+            return null;
+        }
+
+        return collider.GetComponent<WholeSwarmCollider>();
+    }
+
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.gameObject.layer != LayerMask.NameToLayer("WholeSwarm"))
-        {
-            return;
-        }
-
-        WholeSwarmCollider wholeSwarmCollider = collider.GetComponent<WholeSwarmCollider>();
+        WholeSwarmCollider wholeSwarmCollider = GetWholeSwarmCollider(collider);
 
         if (wholeSwarmCollider == null)
         {
@@ -127,12 +129,7 @@
 
     void OnTriggerExit(Collider collider)
     {
-        if (collider.gameObject.layer != LayerMask.NameToLayer("WholeSwarm"))
-        {
-            return;
-        }
-
-        WholeSwarmCollider wholeSwarmCollider = collider.GetComponent<WholeSwarmCollider>();
+        WholeSwarmCollider wholeSwarmCollider = GetWholeSwarmCollider(collider);
 
         if (wholeSwarmCollider == null)
         {
@@ -163,60 +160,53 @@
             // group still receive HitByRangeAttack.
             if (targets[i].GetGroupId() != swarmGroupID)
             {
-                if (targets[i].BoidCount > damage)
+                gainedScore += Mathf.Min(targets[i].BoidCount, damage);
+            }
+
+            targets[i].HitByRangeAttack(swarmGroupID, damage, energyDmg);
+        }
+
+        var targetOwnerIds = new List<int>();
+
+        // This list skips only null entries, so inactive, out-of-bounds and own-group swarms are
+        // still reported.
+        foreach (var target in targets)
+        {
+            if (target == null)
+            {
+                continue;
+            }
+            
+            targetOwnerIds.Add(target.photonView.ownerId);
+        }
+        
+        if (OnRangeAttackArrowsHitTargetArea != null)
+        {
+            OnRangeAttackArrowsHitTargetArea(photonView.ownerId, targetOwnerIds, transform.position);
+        }
+
+        // The master client alone credits the score, and only to the group whose id matches: a
+        // player group through its owner, or a bot through SwarmGroupAIController.
+        if (PhotonNetwork.isMasterClient && gainedScore > 0)
+        {
+            foreach (SwarmGroupController swarmGroupController in SwarmsController.Instance.GetAllSwarmGroups())
+            {
+                if (swarmGroupController.GetGroupId() != swarmGroupID)
                 {
-                    gainedScore += damage;
+                    continue;
+                }
+
+                if (swarmGroupController.IsPlayerGroup())
+                {
+                    LeaderboardController.Instance.AddScoreToPlayer(swarmGroupController.GetGroupId(), swarmGroupController.photonView.ownerId, gainedScore, 0, 0, 0, LeaderboardController.PointIncreaseSource.RangeAttack);
                 }
                 else
                 {
-                    gainedScore += targets[i].BoidCount;
+                    SwarmGroupAIController aiController = swarmGroupController.GetComponent<SwarmGroupAIController>();
+                    LeaderboardController.Instance.AddScoreToBot(swarmGroupController.GetGroupId(), aiController.BotPlayer, gainedScore, swarmGroupController.GroupColor, 0, 0, 0);
                 }
-            }
-
-            targets[i].HitByRangeAttack(swarmGroupID, damage, energyDmg);
-        }
-
-        var targetOwnerIds = new List<int>();
-
-        // This list skips only null entries, so inactive, out-of-bounds and own-group swarms are
-        // still reported.
-        foreach (var target in targets)
-        {
-            if (target == null)
-            {
-                continue;
-            }
-            
-            targetOwnerIds.Add(target.photonView.ownerId);
-        }
-        
-        if (OnRangeAttackArrowsHitTargetArea != null)
-        {
-            OnRangeAttackArrowsHitTargetArea(photonView.ownerId, targetOwnerIds, transform.position);
-        }
-
-        // The master client alone credits the score, and only to the group whose id matches: a
-        // player group through its owner, or a bot through SwarmGroupAIController.
-        if (PhotonNetwork.isMasterClient && gainedScore > 0)
-        {
-            for (int i = 0; i < SwarmsController.Instance.GetAllSwarmGroups().Count; i++)
-            {
-                SwarmGroupController swarmGroupController = SwarmsController.Instance.GetAllSwarmGroups()[i];
-
-                if (swarmGroupController.GetGroupId() == swarmGroupID)
-                {
-                    if (swarmGroupController.IsPlayerGroup())
-                    {
-                        LeaderboardController.Instance.AddScoreToPlayer(swarmGroupController.GetGroupId(), swarmGroupController.photonView.ownerId, gainedScore, 0, 0, 0, LeaderboardController.PointIncreaseSource.RangeAttack);
-                    }
-                    else
-                    {
-                        SwarmGroupAIController aiController = swarmGroupController.GetComponent<SwarmGroupAIController>();
-                        LeaderboardController.Instance.AddScoreToBot(swarmGroupController.GetGroupId(), aiController.BotPlayer, gainedScore, swarmGroupController.GroupColor, 0, 0, 0);
-                    }
-
-                    break;
-                }
+
+                break;
             }
         }
 
